Code that shares state through SharedStateLock cannot wait for that state to become usable. Setting a new state stores the value and tells nobody, so a caller that needs, say, a non-empty queue has to poll, and the state may change again before its work starts.

Callers should be able to hand over work, with or without a result, together with a condition on the state. The work starts only once the condition holds, and no other operation gets in between. Disposing the lock must cancel work still waiting for its condition. Existing calls keep working as they do.

The gap sits in SetState. Today it takes the monitor on asyncLock, assigns this.state and returns. The comment above it promises only that a read never sees a half-written value, and that is all it delivers. The StateSetter delegate is documented as notifying callers about state changes, yet nothing in SetState reaches anyone who is waiting for a change, because nobody can register as waiting.

The workaround for a caller is a loop: enter RunAsync, look at the state, leave, sleep, try again. That either wastes time or reacts late. Polling the State getter is worse, because a value seen there may be gone by the time the caller's operation actually starts. What is missing is the usual companion of a mutual exclusion lock: waiting for a condition and then continuing with the lock held.

I add RunWhenAsync in two forms, one for plain tasks and one for tasks with a result, taking the same kind of delegate that RunAsync already takes. The generic form does the work. It calls RunAsync, evaluates the condition on the state it is given, and runs the function in that same delegate if the condition holds. Check and work share one turn of the lock, so no other operation can slip between them. The plain form wraps its operation in an async lambda that returns true, so there is only one loop to get right.

I consider a simpler design, a method that merely returns a task completing when the state matches. It looks smaller, but the caller would then have to enter RunAsync separately and check again, since another operation could have changed the state in the meantime. Every caller would need its own retry loop, which is exactly the awkwardness I want to remove.

To wake waiters I keep a TaskCompletionSource in a field, stateChanged. SetState stores the value and swaps in a fresh source under the same monitor, then completes the old one. The order in the waiter matters: it picks up the current signal before it calls RunAsync. If the state changes after that point, the signal it holds is completed, so a change can never be lost between a failed check and the wait. The price is an occasional extra pass when the change was already visible at the check, which is harmless.

Take an int state of 0 and work that needs a value above 0. Under the present lines, a setter call with 3 makes the field 3 and has no other effect, so the interested caller learns of it only by looking again. Under the new lines the first pass evaluates the condition on 0, met stays false, and the method awaits the signal. The call with 3 completes that signal, the second pass sees 3, and the function runs with 3 as its state.

Now let one operation set 3 and then 0 before it finishes. The first setter call wakes the waiter, but its next RunAsync call has to queue behind the running operation, provided RunAsync serialises operations as its role suggests. It then sees 0 and goes back to waiting. That is the behaviour I want: the condition is judged on the state the work would really receive, so short-lived intermediate values do not count. Several waiters can wake on the same change, and each one judges the state left by whichever ran before it.

Completing the signal happens inside SetState, which is normally called from a running operation. If continuations ran inline, a waiter could start its next pass on the setter's own stack, in the middle of that operation. I therefore create each source with RunContinuationsAsynchronously and complete it after leaving the monitor. This option needs a framework version that has it, so the project's target is worth confirming.

Dispose needs care, since a waiter parked on a signal would otherwise stay there forever. The existing comment says that later RunAsync calls fail with OperationCanceledException, so cancelling the current signal gives waiters the same kind of failure. The lock must be disposed first. If the signal were cancelled first, a setter call could install a new one and a waiter could still get through RunAsync and park on it. With the lock disposed first, a waiter either holds the signal that gets cancelled, or holds one that was already completed and fails on its next RunAsync call.

Two limits belong in the remarks. Only a setter call wakes waiters, so changing the contents of a mutable state object in place goes unnoticed until someone calls the setter, though passing the same object again is enough. And waiting from inside a running operation can deadlock, because the outer operation would hold the lock while waiting for a change that others cannot make. I document this rather than try to detect it.

Tests should pin down that work whose condition already holds runs on the first pass, that it stays pending at 0 and runs with 3 after the setter call, and that 3 followed by 0 in one operation leaves it pending. They should also check that an exception from the condition reaches the returned task, that the function's result comes through, and that Dispose cancels a pending wait, including when a running operation calls its setter afterwards.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Provides a mechanism for asynchronously sharing an arbitrary piece of logic among multiple tasks.
+    /// Operations can also be held back until the shared state meets a condition.
     /// </summary>
     /// <remarks>This task does not provide reader/writer locks or anything similar, and given this type's ability to invoke and even detach delegates while another delegate is executed, it has an inherent risk of deadlocking its invoking code.</remarks>
     internal class SharedStateLock<TState> : IDisposable
@@ -36,13 +37,20 @@
         }
 
         /// <summary>
-        /// Disposes the underlying lock.
+        /// Disposes the underlying lock, and cancels operations that still wait for their condition.
         /// </summary>
         public void Dispose()
         {
             // Later RunAsync calls then fail with OperationCanceledException; an operation already
             // running is not stopped.
             this.asyncLock.Dispose();
+
+            // The lock has to go first: a waiter whose signal was completed rather than canceled
+            // then fails on its next RunAsync call instead of waiting forever.
+            lock (this.asyncLock)
+            {
+                this.stateChanged.TrySetCanceled();
+            }
         }
 
         /// <summary>
@@ -73,27 +81,87 @@
         }
 
         /// <summary>
+        /// Waits until the state meets the condition, and then executes the operation before any other operation can start.
+        /// </summary>
+        /// <param name="condition">Decides whether the operation can start with the given state.</param>
+        /// <param name="operation">The delegate to execute once the condition is met.</param>
+        /// <returns>A task that represents the completion of the operation.</returns>
+        /// <remarks>See the remarks of the overload that returns a result.</remarks>
+        public Task RunWhenAsync(Func<TState, bool> condition, Func<TState, StateSetter, Task> operation)
+        {
+            return this.RunWhenAsync<bool>(condition, async (state, setState) =>
+            {
+                await operation(state, setState);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Waits until the state meets the condition, and then executes the function before any other operation can start.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result returned by the function.</typeparam>
+        /// <param name="condition">Decides whether the function can start with the given state.</param>
+        /// <param name="function">The delegate to execute once the condition is met.</param>
+        /// <returns>A task that represents the result of the function. It is canceled if the lock is disposed during the wait.</returns>
+        /// <remarks>Only calls to a <see cref="StateSetter" /> cause the condition to be evaluated again; modifying a state object in place does not. Waiting from inside a running operation can deadlock, because that operation keeps others from changing the state.</remarks>
+        public async Task<TResult> RunWhenAsync<TResult>(Func<TState, bool> condition, Func<TState, StateSetter, Task<TResult>> function)
+        {
+            while (true)
+            {
+                // Taken before the state is examined, so that no later change can be missed.
+                Task changed;
+                lock (this.asyncLock)
+                {
+                    changed = this.stateChanged.Task;
+                }
+
+                bool met = false;
+                TResult result = await this.RunAsync<TResult>(async (state, setState) =>
+                {
+                    met = condition(state);
+                    return met ? await function(state, setState) : default(TResult);
+                });
+
+                if (met)
+                {
+                    return result;
+                }
+
+                await changed;
+            }
+        }
+
+        /// <summary>
         /// Sets the state, or registers new state.
         /// </summary>
         /// <param name="state">The state. May be <c>null</c>.</param>
         private void SetState(TState state)
         {
             // Uses the same monitor as the State getter, so a read never sees a half-written
-            // value.
+            // value. The signal is replaced along with the value it announces.
+            TaskCompletionSource<bool> changed;
             lock (this.asyncLock)
             {
                 this.state = state;
+                changed = this.stateChanged;
+                this.stateChanged = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             }
+
+            changed.TrySetResult(true);
         }
 
         /// <summary>
-        /// Delegate used to notify callers about state changes.
+        /// Delegate used to notify callers about state changes, including operations that wait for a condition.
         /// </summary>
         /// <param name="state">The (new) state. May be <c>null</c>.</param>
         public delegate void StateSetter(TState state);
 
         private TState state;
 
+        // Completed by the next state change. Continuations run asynchronously so that a waiter
+        // never resumes in the middle of the operation that sets the state.
+        private TaskCompletionSource<bool> stateChanged = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         private readonly AsyncLock asyncLock = new AsyncLock();
     }
 }
